A shoot-day report or call sheet stops at the first day it cannot resolve, so every later day silently goes missing. A day whose first schedule entry no longer loads prints from an empty row item, and one whose last entry is gone loses its shoot date.

One bad day or entry should cost only itself. Days with nothing loadable should be passed over and the rest printed. Entries that do not load should be left out of the current day, including for sub-reports. Before the first row, the current day should be one that will print. Healthy schedules must print as today.

The trouble sits in `Advance`, where a return of true means the data is over. The present code gives that answer for two different situations. One is legitimate: `MoveNext` returns false and there are no markers left. The other is a marker that yields nothing useful: a null marker, an index at or past the end of `_entries`, or a day for which `FigureEntriesInDay` returns null or an empty list. Those are problems with one day, yet they finish the whole report.

Take twelve entries and markers 0, 5 and 9, and suppose the day at 5 comes back as an empty list. The first call yields a row for marker 0. The second moves to 5, stores the empty list in `_curday_entries`, sees a count below one and returns true. Marker 9 is never tried, so the third day is missing from the printout. Nothing is logged on that path, because no exception was thrown.

Exceptions behave the same way. The cast of `Enumerator.Current` to int and the call to `FigureEntriesInDay` share the single try block of `Advance`, and the comment there says outright that a marker of another type ends the data. For a call sheet, losing the rest of the schedule because one day is damaged is a poor exchange.

The second weakness is inside a day. The row item is whatever `GetItem` returns for element zero of `_curday_entries`, with no check before returning false. If the day is a, b, c and a no longer loads, the report receives a row whose item is null, although b and c are fine. The other end has the same fault: `FigureBottomOfDayEntry` exists to supply day-level data from the day's last entry, so if c does not load, that data is lost even though b is available.

I considered patching each consumer: search forwards for the first loadable entry in `Advance`, search backwards in the bottom-of-day method, and leave the list alone. That puts the same rule in two places and still hands sub-reports a list containing guids that lead nowhere. It is simpler to clean the day once, when it is worked out. If `_curday_entries` only ever holds guids that load, its first and last elements are right by construction.

So I want one method, `FigureReadableDay`, that takes an index, asks `SkedUtil` for the day and returns a new list with only the entries for which `GetItem` gives an item. It returns null when nothing remains, so its callers have one failure value to test. It keeps the existing bound exactly: with twelve entries, 5 is accepted and 12 is not. It builds its own list instead of removing from the one it receives, since I should not assume who else holds that list.

On top of that, `StartDay` takes a raw marker and either makes its day current and returns true, or returns false and leaves the current day as it was. The cast belongs here, inside this method's own try block, so a marker of the wrong type is still logged but costs one day. `Advance` then keeps moving until a day starts, and returns true only when the markers run out or its existing checks on the enumerator and `_entries` fail.

With the earlier example, the second call now tries 5, gets false, moves to 9 and returns that day's row. With the a, b, c day where a does not load, the current day becomes b, c and the row item is b. If c is the missing one, the current day is a, b and the bottom entry is b. When everything loads, the filtered list has the same guids in the same order, so the first and last entries are what they are now.

Leaving the current day untouched on failure matters at the end of the report. Today a failing last day overwrites `_curday_entries` with null or an empty list just before the data ends, so anything formatted afterwards from the current day finds nothing. With the new rule the last printed day stays in place. The field parser asks the report for the current shoot date, call time and quote, so a footer using those fields probably benefits.

The opening state needs the same care. `FigureEnumerator` fills the current day from index 0 before any row is read. If I only filtered there, a schedule whose opening day has nothing loadable would begin with no current day, although the first printed row belongs to a later one. I therefore keep index 0 as the first choice and, only when it gives nothing, walk the markers until one starts. I do not want to take the first marker unconditionally, because I have not established that it is always 0, and a healthy report should not open on a different day. When there are no markers, the day at index 0 still stands if it has entries that load.

One side effect is an improvement. At present an exception from working out day 0 escapes to the catch in `FigureEnumerator` before the enumerator is assigned, so the report has no rows at all. With the failure contained in `FigureReadableDay`, the markers are still examined and the enumerator is still set. The walk during set-up does not consume anything `Advance` needs, because `GetEnumerator` is called on the marker list afterwards.

Some differences are visible to code reading `CurDayEntries`. It can be shorter than the raw day, and it is null where it could previously have been an empty list. The call-sheet children probably test for both already, but that is worth confirming. A day in which no entry loads used to produce a row with a null item and now produces none. A missing daybreak entry is not replaced by anything: the bottom entry may then be a sheet, and since `FigureCurDayBreak` accepts only an attached daybreak, there is still no call time or quote for that day.

There are limits I accept. Passing over a day is as quiet as stopping was, unless an exception is involved; a visible notice would be a separate decision about what a call sheet should say. If `GetItem` throws instead of returning null, the whole day is dropped, not just the entry, but the following days survive. The additional lookups are one per entry in a day, which should be small for a printed report.

Tests should pin down the sequence of rows: an empty day between two good ones yields two rows, as do a null marker and a marker of the wrong type in the middle. A marker equal to the entry count at the end still just ends the data. For a single day I would check the row item and `CurDayEntries` with the first, a middle and the last entry missing, and with all of them missing. Two more cases cover set-up: a first day with nothing loadable opens on the next printable one, and a fully loadable schedule gives the same rows, opening day and entry lists as it does now.

@@ -578,7 +578,8 @@
 		/// <summary>
 		/// _entries is the full schedule-entry guid list. _daymarkers holds the values the
 		/// enumerator walks, used as indices into _entries. _curday_entries holds the guids of the
-		/// day being printed and is exposed to sub-reports.
+		/// day being printed, without those whose item cannot be loaded, and is exposed to
+		/// sub-reports. It is null, never empty, when there is no such day.
 		/// </summary>
 		protected ArrayList _entries = null;
 		protected ArrayList _daymarkers = null;
@@ -595,7 +596,8 @@
 		public ArrayList CurDayEntries{ get{ return _curday_entries; }}
 
 		/// <summary>
-		/// Also computes day 0's entries, so CurDayEntries is filled before the first Advance.
+		/// Also computes day 0's entries, so CurDayEntries is filled before the first Advance. If
+		/// day 0 has nothing to print, the first day that has is used instead.
 		/// </summary>
 		protected override void FigureEnumerator()
 		{
@@ -607,13 +609,24 @@
 				_daymarkers = SkedUtil.GetDayMarkers(UserItems, _entries);
 				// This runs before the marker check, so CurDayEntries is set even when there are
 				// no markers.
-				_curday_entries = SkedUtil.FigureEntriesInDay(UserItems, 0, _entries);
+				_curday_entries = FigureReadableDay(0);
 
 				if (_daymarkers == null)
 					return;
 				if (_daymarkers.Count < 1)
 					return;
 
+				// Advance will pass over an unprintable day 0, so the opening state must match the
+				// day that prints first.
+				if (_curday_entries == null)
+				{
+					foreach(object marker in _daymarkers)
+					{
+						if (StartDay(marker))
+							break;
+					} // foreach marker
+				}
+
 				Enumerator = _daymarkers.GetEnumerator();
 			}
 			catch(Exception e)
@@ -624,7 +637,8 @@
 
 		/// <summary>
 		/// A return of true ends the data; false means item holds a row. Each marker picks a day,
-		/// and the row item is that day's first entry.
+		/// and the row item is that day's first readable entry. Days with nothing to print are
+		/// passed over.
 		/// </summary>
 		protected override bool Advance(out Item item)
 		{
@@ -638,24 +652,16 @@
 				if (_entries.Count < 1)
 					return true;
 
-				if (Enumerator.MoveNext() == false)
-					return true;
-
-				if (Enumerator.Current == null)
-					return true;
-
-				// Markers must be boxed ints. Any other type throws and is caught, which ends the
-				// data. For example, with 12 entries an index of 5 passes the bound check while 12
-				// ends the data.
-				int idx = (int)Enumerator.Current;
-				if (idx >= _entries.Count)
-					return true;
-			
-				_curday_entries = SkedUtil.FigureEntriesInDay(UserItems, idx, _entries);
-				if (_curday_entries == null)
-					return true;
-				if (_curday_entries.Count < 1)
-					return true;
+				// A marker that gives no printable day costs only that day. The data ends when the
+				// markers run out.
+				bool started = false;
+				while (!started)
+				{
+					if (Enumerator.MoveNext() == false)
+						return true;
+
+					started = StartDay(Enumerator.Current);
+				} // while
 
 				// Only the first entry of the day becomes the row. The rest of the day is read by
 				// sub-reports through CurDayEntries.
@@ -672,7 +678,76 @@
 		} // Advance
 
 		/// <summary>
-		/// The day's last entry is the one that carries the day-level data read by the methods
+		/// Makes the marker's day the current one and returns true. When the marker gives no
+		/// printable day it returns false and leaves the current day as it was.
+		/// </summary>
+		protected bool StartDay(object marker)
+		{
+			try
+			{
+				if (marker == null)
+					return false;
+
+				// Markers must be boxed ints. Any other type throws and is caught here, so the
+				// remaining markers are still tried.
+				ArrayList day = FigureReadableDay((int)marker);
+				if (day == null)
+					return false;
+
+				_curday_entries = day;
+				return true;
+			}
+			catch(Exception e)
+			{
+				Diag.LogException(e);
+				return false;
+			}
+		} // StartDay()
+
+		/// <summary>
+		/// Returns the guids of the day at idx whose items can be loaded, in schedule order, or
+		/// null when there are none. For example, with 12 entries an index of 5 passes the bound
+		/// check while 12 gives null.
+		/// </summary>
+		protected ArrayList FigureReadableDay(int idx)
+		{
+			try
+			{
+				if (_entries == null)
+					return null;
+				if (idx >= _entries.Count)
+					return null;
+
+				ArrayList day = SkedUtil.FigureEntriesInDay(UserItems, idx, _entries);
+				if (day == null)
+					return null;
+
+				ArrayList ret = new ArrayList();
+				for (int i = 0; i < day.Count; i++)
+				{
+					string guid = day[i] as string;
+					if (guid == null)
+						continue;
+					if (UserItems.GetItem(guid) == null)
+						continue;
+
+					ret.Add(guid);
+				} // for i
+
+				if (ret.Count < 1)
+					return null;
+
+				return ret;
+			}
+			catch(Exception e)
+			{
+				Diag.LogException(e);
+				return null;
+			}
+		} // FigureReadableDay()
+
+		/// <summary>
+		/// The day's last readable entry is the one used for the day-level data read by the methods
 		/// below.
 		/// </summary>
 		protected Item FigureBottomOfDayEntry()
@@ -698,7 +773,7 @@
 		}
 
 		/// <summary>
-		/// Returns the item attached to the day's last entry, but only when its type is
+		/// Returns the item attached to the day's last readable entry, but only when its type is
 		/// ft_daybreak_10. Any other attachment gives null.
 		/// </summary>
 		protected Item FigureCurDayBreak()
